Loading a study whose pass-in fields contain several unacceptable names reports only the first one, so the user has to repair and reload the study once per bad name. The load should still fail, but the error should name every rejected pass-in field together with its own reason, so all of them can be fixed in one go. When only one name is rejected, the message should read as it does today.

ReadStudyFileCurrentVersion walks the loaded DataDefs and hands each name to AddNameNoVerify. The first time that returns false, an exception is thrown from inside the loop, so the remaining fields are never offered to the name manager. Nothing about the later names depends on the earlier ones having been accepted. The stop comes purely from where the throw sits, and it hides information that the loop could collect cheaply.

Take four fields named Age, Bad1, Q1 and Bad2, and suppose the name manager refuses the second and the fourth. Under the present lines the message is "The pass-in name 'Bad1' is invalid for the following reason:" followed by that reason, and Bad2 only comes to light after Bad1 is repaired. Under the new lines the loop finishes and the exception opens with "The following 2 pass-in names are invalid:", then has one line for 'Bad1' and one for 'Bad2', each with its own reason. If only Bad1 is refused, the text is the same as now, because a single rejection keeps the existing wording.

I keep the failure as a plain Exception thrown from the same method. The study calls Load on this manager as part of its own loading, and a load that quietly dropped or skipped bad names would let a damaged study through. Recording the refusals in StudyVerify is the other place that suggests itself, since it is empty, but verification probably runs on a study that has already loaded, which is too late here. So I gather name and reason pairs in the loop, throw once after it, and leave the wording to a small private helper. The pairs go in a list and not a dictionary keyed by name, because the same name may be refused more than once and each refusal should be shown, in field order.

The reason text arrives through a ref string that is shared by all iterations. With one throw that hardly mattered, but now a leftover or appended reason could leak into the next entry, so I clear it before every call. There is also a side effect to accept: names that follow the first rejected one are now registered too before the load fails. The present code already leaves the earlier accepted names registered, so a failed load is not clean today either, and I say so in the comment instead of trying to roll back. The comment at the top that speaks of failing on the first rejected name becomes false and needs mending.

A test should pin down three cases: no rejection loads without an exception, one rejection gives exactly the current text, and two rejections with an accepted name between them give both names in field order, each beside its own reason. It should also check that the accepted name after the first rejection ends up registered, since that is the one change in state that goes beyond the message.

@@ -4,8 +4,9 @@
  * selection, text printing and item generation, mostly by delegating to DataDefs. Study files hold
  * a version line followed by DataDefs and then the print settings, in that order. Loading also
  * registers every field name with the CNameManager listener taken from the global event manager
- * and fails on the first rejected name. Register and Unregister attach this object to that event
- * manager through a stored listener id; the event callbacks themselves do nothing.
+ * and, once all names have been tried, fails with a message that lists every rejected one.
+ * Register and Unregister attach this object to that event manager through a stored listener id;
+ * the event callbacks themselves do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -198,15 +199,42 @@
 
       CNameManager oNameManager = (CNameManager)CGlobalVariables.Singleton.EventManager.GetListener("CNameManager");
 
+      // Each entry holds a rejected name and the reason for it, in field order.
+      List<KeyValuePair<String, String>> oRejectedNames = new List<KeyValuePair<String, String>>();
+
       foreach (IDataDef iDataDef in this.DataDefs)
       {
-        // Names are added without verification. The first rejected name aborts the load with the
-        // reason in the message, and names added before it stay registered.
+        strError = "";
+
+        // Names are added without verification. Rejected names are collected so that the load fails
+        // with all of them at once; every accepted name stays registered even then.
         if (!oNameManager.AddNameNoVerify(iDataDef.Name, ENameType.Enum.PASS_IN_FIELD, ref strError))
         {
-          throw new Exception("The pass-in name '" + iDataDef.Name + "' is invalid for the following reason: \n\n" + strError);
+          oRejectedNames.Add(new KeyValuePair<String, String>(iDataDef.Name, strError));
         }
       }
+
+      if (oRejectedNames.Count > 0)
+      {
+        throw new Exception(GetRejectedNamesMessage(oRejectedNames));
+      }
+    }
+
+    private static String GetRejectedNamesMessage(List<KeyValuePair<String, String>> oRejectedNames)
+    {
+      if (oRejectedNames.Count == 1)
+      {
+        return "The pass-in name '" + oRejectedNames[0].Key + "' is invalid for the following reason: \n\n" + oRejectedNames[0].Value;
+      }
+
+      String strMessage = "The following " + oRejectedNames.Count + " pass-in names are invalid: \n";
+
+      foreach (KeyValuePair<String, String> oRejectedName in oRejectedNames)
+      {
+        strMessage += "\n'" + oRejectedName.Key + "': " + oRejectedName.Value;
+      }
+
+      return strMessage;
     }
 
     public void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables,
